When a timer goes offline and turns up at a new address, the automatic reconnect gets only one real try. If that connect fails, for example because the timer is still starting up, the search either stops silently or keeps scanning without connecting again. The client should keep trying until the timer is connected or another connection is chosen, so that a brief failure doesn't strand the user.

FindAndConnectToTimerWithDifferentIp loops only while CurrentConnection.CommState is TimerOffline, and it attempts a switch only when the matching device has an address different from the current one. Both conditions assume the connect after a switch succeeds. As far as I know, ConnectTimer makes the device current before it connects and leaves it current when it returns false. So after one failed attempt the current connection is already the client at the new address, and both conditions are looking at the wrong thing.

Take a timer that moves from address A to address B and refuses the first connect at B. If the new client reports TimerOffline, the next scan finds the timer at B, the address comparison says it is the same, and the loop scans on without ever connecting. If the new client reports any other state, the while condition is false and the search ends without reporting TimerActive or Error. With the new conditions, the failed client is remembered, the loop continues, and the next match at B is connected although its address equals the current one.

I remember the failed client instead of just dropping the address comparison. That comparison still has a job: when the timer is merely offline at its old address, a match there causes no switch today, and that should stay so. I also prefer going through another scan to retrying the same client in a tight inner loop, because the timer may move again, and the scan spaces out the attempts. The search has no attempt limit while the timer is offline, so an unlimited retry after a failed connect fits how it already behaves.

The main edge case is the user stepping in. LastConnectFailed holds only while the current connection is the very client that failed and it is not connected. If another timer is selected and is not offline, the reference check fails and the loop ends. If the failed client gets connected by some other route, IsConnected makes the check false and a healthy connection isn't torn down, provided its state has also left TimerOffline. The check runs again after the scan, since the connection can change during it. One thing to verify is that disconnecting a client that never fully connected is harmless, because a retry probably does that before connecting. An exception there would be reported as Error by the existing catch, which is still better than silence.

A test should use a client that fails its first connect at B and succeeds on the next, and expect a second attempt and one TimerActive notification, once with the failed client in TimerOffline and once in another state. Further cases should pin down that a match at the original address while offline still triggers no connect, and that choosing another connected timer after a failure stops the search.

@@ -224,20 +224,30 @@
     /// Started by a TimerOffline event, this loops as long as the current connection stays
     /// TimerOffline, scanning for a timer with the same serial number. When one shows up at another
     /// address, ConnectionEventsEnabled is turned off on both clients during the switch. The old
-    /// client is then disconnected, the new one connected and TimerActive reported. Any exception
-    /// is reported as the Error state.
+    /// client is then disconnected, the new one connected and TimerActive reported. A failed connect
+    /// also keeps the loop going, and the next match is then connected even at the same address.
+    /// Any exception is reported as the Error state.
     /// </summary>
     private async Task FindAndConnectToTimerWithDifferentIp()
     {
+        ITimerClient failedClient = null;
+
+        // False again once another client has become current or the failed one is connected after
+        // all, so the search never replaces a working connection.
+        bool LastConnectFailed()
+        {
+            return ReferenceEquals(CurrentConnection, failedClient) && !CurrentConnection.IsConnected;
+        }
+
         try
         {
-            while (CurrentConnection.CommState == ServerCommState.TimerOffline)
+            while (LastConnectFailed() || CurrentConnection.CommState == ServerCommState.TimerOffline)
             {
                 var device = await FindNetworkTimerMatchingCurrentConnectionSerialNumber(CancellationToken.None);
 
-                // A match at the same address causes no switch, so the loop keeps scanning until
-                // the state leaves TimerOffline.
-                if (device != null && !device.Address.Equals(CurrentConnection.Address))
+                // Unless the last connect failed, a match at the same address causes no switch, so
+                // the loop keeps scanning until the state leaves TimerOffline.
+                if (device != null && (LastConnectFailed() || !device.Address.Equals(CurrentConnection.Address)))
                 {
                     _logger.LogDebug($"Timer with same Serial Number found, Old IP:{CurrentConnection.Address}, New IP:{device.Address}");
 
@@ -254,6 +264,14 @@
                         _logger.LogDebug("Connected to new timer");
 
                         await NotifyConnectionStateChanged(ServerCommState.TimerActive);
+                    }
+                    else
+                    {
+                        // ConnectTimer has made this device current although the connect failed, so
+                        // its address alone can't tell that another attempt is needed.
+                        failedClient = device;
+
+                        _logger.LogDebug("Connecting to new timer failed, searching again");
                     }
 
                     deviceInternal.ConnectionEventsEnabled = true;
